When the scene's total texture file size exceeds the limit, the warning gives neither the measured total nor the limit, and clicking it selects nothing. Users cannot tell how far over they are or which texture to shrink first. The warning should show both and point at the biggest one.

SceneTextureCheck goes through the active scene's dependency paths and loads each one as a Texture. For each texture that has an entry in tex2Length, it adds the recorded byte length times BYTE_TO_MB to usageSize. If usageSize is strictly greater than DebugLogSetting.MAX_TEXTURE_SIZE_MEMORY_VALUE, it adds a single warning built only from the translated message and hint, and it passes no click target. Per-texture information is lost once the sum is taken. The user only learns that the limit was passed, and then has to look through the project for the files to reduce.

Every other warning in this check passes the texture or GameObject as its target, so the size warning should do the same. The most useful single target is the largest texture that was counted. I track it in the same loop that builds the sum: I read the length once, add it to usageSize, and keep the texture if its length is strictly greater than the largest seen so far. With a tie, the first one found stays. I append the total, formatted to two decimals, and the limit to the translated message text. I do not add a new translation key, because one would have to be added in every language file. The hint stays as it is, and so does the condition for raising the warning.

For example, take two counted dependencies of 2,097,152 and 1,048,576 bytes. At present, if the limit is below 3, the warning carries only the bare message and has no target. With the change, the same warning ends with " (3.00 MB / " followed by the limit and " MB)", and clicking it selects the 2,097,152-byte texture. If the total does not exceed the limit, nothing is added, as before.

If the total exceeds a non-negative limit, at least one texture was counted, so the target is not null. Only a negative limit could produce a warning with no texture counted. In that case the target would be null, which LogEntry probably accepts like any unset object. The comment saying the warning has no click target becomes false, so I reword it. A test should check that the total and limit appear in the message, that the largest counted texture is the target, and that ties pick the first dependency.

@@ -525,6 +525,9 @@
         /// </summary>
         private void SceneTextureCheck(Dictionary<Texture, long> tex2Length, List<LogEntry> results) {
             double usageSize = 0;
+            // The largest counted texture becomes the click target of the size warning.
+            long largestLength = -1;
+            Texture largestTexture = null;
             Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
 
             // Get details of all resource files used in the current scene.
@@ -540,19 +543,27 @@
                     if (tex2Length.ContainsKey(targetTexture)) {
                         // Example: textures of 2,097,152 and 1,048,576 bytes add 2.0 and 1.0,
                         // giving a total of 3.0.
-                        usageSize += tex2Length[targetTexture] * BYTE_TO_MB;
+                        long length = tex2Length[targetTexture];
+                        usageSize += length * BYTE_TO_MB;
+                        if (length > largestLength) {
+                            largestLength = length;
+                            largestTexture = targetTexture;
+                        }
                     }
                 }
             }
             // The total is compared in megabytes and must strictly exceed the limit. At most one
-            // warning is added, and it has no click target.
+            // warning is added. Its message ends with the total and the limit, and clicking it
+            // selects the largest counted texture.
             if (usageSize > DebugLogSetting.MAX_TEXTURE_SIZE_MEMORY_VALUE) {
                 results.Add(new LogEntry(
                     LogType.Warning,
                     LogGroup.Texture,
-                    TranslationDatabase.GetTranslation("DebugConsole_Texture_MaxTexSizeMessage"),
+                    TranslationDatabase.GetTranslation("DebugConsole_Texture_MaxTexSizeMessage")
+                        + string.Format(" ({0:F2} MB / {1} MB)", usageSize, DebugLogSetting.MAX_TEXTURE_SIZE_MEMORY_VALUE),
                     TranslationDatabase.GetTranslation("DebugConsole_Texture_MaxTexSizeHint"),
-                    System.DateTime.Now));
+                    System.DateTime.Now,
+                    largestTexture));
             }
         }
     }
